When an application sets something on a named section of the timeline sonification options, such as the context tracks, and also supplies a custom field under that section's key, the whole custom field is silently dropped. A chart option with no named property therefore cannot be added to a section that is already configured.

Let users opt in to having custom entries for a section combined with the named ones, at every nesting level. Named settings must still win wherever both give a value, and output must stay as it is for anyone who does not opt in.

The custom fields exist so that an application can emit chart options that have no named property. The loop over them asks one question per key: does the table being built already contain it? If not, the custom value goes in. If it does, nothing happens at all, neither an entry nor an error.

That rule is sensible for a plain value such as the enabled flag, where two answers compete and one has to lose. It fits poorly for a section. The context tracks go in as a whole table under a single key, so the collision is judged at the level of the section and not at the level of the options inside it. One named setting in the section is enough to discard every custom entry aimed at the same section, including entries that conflict with nothing.

Suppose the table from ContextTracks holds active set to false, and the custom field contextTracks is a table with active set to true and valueInterval set to 2. Today the key is already present, so the result under contextTracks is just active false, and valueInterval is lost. With the option on, the result is active false together with valueInterval 2. The named value still wins the one real conflict, and the entry that conflicted with nothing survives.

The second case to keep in view is a plain value. If Enabled is set to false and a custom enabled entry says true, the custom one is ignored today because the key is taken. With the option on, the two values meet in the new helper, which finds that they are not both dictionaries and hands back the named one. The result is false either way, so the existing comment about custom keys never overriding a named setting remains true, and I only extend it to mention sections.

I make this opt-in through a boolean property, MergeCustomFields, that the constructor sets to false. Combining unconditionally would be simpler, but an application may carry custom section entries that have been ignored all along, and these would suddenly reach the chart. With the flag off, the added branch is never entered and a colliding key is skipped exactly as before.

Another possibility is to let custom fields replace named ones outright. That is a one-line assignment, but it only turns the problem around: the custom section would then wipe out everything set through the typed property, and the user would have to repeat those settings by hand in the custom table. It would also overturn the precedence that the loop's comment states. Combining the two while keeping that precedence loses nothing except the custom side of a true conflict.

The main trap is where the section table comes from. The build code nests whatever the child's ToHashtable returns, without copying it. This class returns its own cached table, and the children probably do likewise. Writing custom entries straight into the nested table could therefore alter the child's own state, and a child shared between two option objects would leak one owner's custom entries into the other. So the helper starts from a new Hashtable filled from the named section and writes only to that. I also leave a remark at the point where the first child is nested, since that is where a later reader might assume the table is free to modify.

The same reasoning applies one level down. A section can contain further tables, so the helper calls itself when both sides hold a value for the same key, and each level it combines is again a fresh copy. The recursion goes on only while both sides are dictionaries at the same key, so it never goes deeper than the named settings do. The custom tables are only read, which means that an application can reuse one custom table for several series without it changing underneath.

I test for IDictionary and not for Hashtable specifically. CustomFields itself is a Hashtable, but its values are plain objects, and a Dictionary with string keys is a natural way to write a nested section. It implements the non-generic interface too, so it works with no extra code. Anything else, such as a list, a string or an anonymous object, is treated as a plain value, and the named setting stays. Lists in particular have no obvious rule for matching up their elements, so I prefer not to invent one. A null on either side fails the same check and also leaves the named value in place.

Timing matters as well. The table is kept from its first non-empty build, so the flag has to be set before that build, just like every other property here. I state this in the property's documentation and do not change how the table is kept. Combining only ever replaces the value of a key that already exists, so the number of top-level keys is the same with the flag on or off, and whether the object counts as changed does not depend on the flag.

Tests should pin down the context tracks example with the flag off and on, checking that valueInterval is absent in the first case and present in the second, while active stays false in both. They should cover a section nested two levels deep, a Dictionary as the custom value, and a plain value set against a table in both directions. One test should hold on to the child's table before the build and confirm afterwards that it has gained no entries. Comparisons should look at keys and values and not at serialized text, because a Hashtable promises no order.

The flag itself is never written to the table, so it does not appear among the chart options. The file's opening summary says that only custom keys not already used are kept, which stops being the full story once sections can be combined, so I correct that sentence too. No new import is needed, since IDictionary lives in System.Collections alongside Hashtable.

@@ -2,7 +2,9 @@
  * Assembles a nested option object from one nullable flag and five nested option objects, each of
  * which reports through its own IsDirty and ToHashtable. The resulting Hashtable holds only the
  * nested objects that produced entries, the flag when it departs from true, and any custom keys
- * not already used. The table is cached in h on its first non-empty build, so IsDirty followed by
+ * not already used. With MergeCustomFields on, a custom section whose key is already used is
+ * combined with the named section instead of being dropped, and named settings win every conflict.
+ * The table is cached in h on its first non-empty build, so IsDirty followed by
  * ToHashtable returns one shared table, and ToJSON serializes only that cache.
  */
 namespace Highsoft.Web.Mvc.Charts
@@ -29,6 +31,9 @@
             this.PointGrouping = this.PointGrouping_DefaultValue = new PlotOptionsTimelineSonificationPointGrouping();
             this.Tracks = this.Tracks_DefaultValue = new PlotOptionsTimelineSonificationTracks();
             this.CustomFields = new Hashtable();
+
+            // Off by default, so a custom section that collides with a named one is still ignored.
+            this.MergeCustomFields = false;
         }
 
         // ContextTracks
@@ -63,6 +68,20 @@
 
         // CustomFields
         public Hashtable CustomFields { get; set; }
+
+        // MergeCustomFields
+        /// <summary>
+        /// Decides what happens to a custom field whose key is already used by a named section.
+        /// When false (the default), the custom field is ignored. When true, its entries are
+        /// combined with those of the section, at every nesting level, and the named settings
+        /// win wherever both give a value.
+        /// </summary>
+        /// <remarks>
+        /// Only dictionaries are combined. Any other custom value under a used key is ignored.
+        /// Set this before the options are first built, because the built table is kept. The
+        /// setting itself is never written to the chart options.
+        /// </remarks>
+        public bool MergeCustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -74,7 +93,8 @@
             }
 
             // Both IsDirty and ToHashtable are called on the child, and only a child that reports
-            // entries is nested under its key.
+            // entries is nested under its key. The nested table may be the child's own cached one,
+            // so nothing below may write to it. CombineSection works on a copy for that reason.
             if (this.ContextTracks.IsDirty(highcharts))
             {
                 this.h.Add("contextTracks", this.ContextTracks.ToHashtable(highcharts));
@@ -113,15 +133,53 @@
                 foreach (var key in this.CustomFields.Keys)
                 {
                     // Custom keys never override a named setting. For example, a custom "enabled"
-                    // entry is kept only while Enabled stays true.
+                    // entry is kept only while Enabled stays true. A custom section can at most
+                    // add entries that the named section lacks, and only with MergeCustomFields.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
                     }
+                    else if (this.MergeCustomFields)
+                    {
+                        this.h[key] = CombineSection(this.h[key], this.CustomFields[key]);
+                    }
                 }
             }
 
             return this.h;
+        }
+
+        /// <summary>
+        /// Combines a named value with the custom value given for the same key. Two dictionaries
+        /// yield a new table with the entries of both; in any other case the named value is kept.
+        /// </summary>
+        private static object CombineSection(object named, object custom)
+        {
+            IDictionary namedSection = named as IDictionary;
+            IDictionary customSection = custom as IDictionary;
+
+            if (namedSection == null || customSection == null)
+            {
+                return named;
+            }
+
+            // Neither input is modified: the named table may belong to a nested option object,
+            // and the custom one belongs to the caller.
+            Hashtable combined = new Hashtable(namedSection);
+
+            foreach (var key in customSection.Keys)
+            {
+                if (!combined.ContainsKey(key))
+                {
+                    combined.Add(key, customSection[key]);
+                }
+                else
+                {
+                    combined[key] = CombineSection(combined[key], customSection[key]);
+                }
+            }
+
+            return combined;
         }
 
         internal override string ToJSON(Highcharts highcharts)
